A test that drives a modal dialog through OnDialog can hang the whole run. If a dialog of another type opens, or the test's action leaves its dialog open, nothing ever ends the wait. An assertion that fails inside the action does not come back to the test either. OnDialog should always try to close what is open and fail the test with the action's own exception, or with a timeout that says which dialogs were open. Thirty seconds is a sensible default, and a test should be able to choose its own limit. Existing calls must keep compiling.

OnDialog starts a timer with an interval of 50, calls Show, and on each tick looks for an open form of type T. When it finds one it stops the timer and runs Act on it. That works as long as the expected dialog appears and Act closes it. Show is normally a blocking call, because a modal dialog runs its own message loop, so the line after Show is only reached once every dialog has gone.

There are two ways to get stuck. If the program opens a different modal form, say an error box instead of the expected one, F is null on every tick, the handler returns, and this repeats for ever. If Act runs but does not close the dialog, the timer has already been stopped, so nothing is left that could notice. In both cases the test never finishes, and it gives no hint about which dialog is in the way.

The third weakness is an exception in Act. Act is called from the tick handler, so a failed assertion is raised inside the message loop and not in the test method's own call to OnDialog. Windows Forms probably passes it to its thread exception handling, which may even put up another modal window. Meanwhile the dialog under test is still open, and the timer is stopped. A plain failed assertion can therefore turn into a hang.

I want one mechanism for all three: the timer keeps ticking for as long as Show runs, and a single Fault variable records the first thing that went wrong. Once Fault is set, every tick closes the open modal dialogs, so Show can unwind, and OnDialog rethrows Fault after that. I use ExceptionDispatchInfo for the rethrow so that an assertion keeps the stack trace of the line in Act that failed.

A limit around the whole test from outside would not do as well. The thread is sitting in a modal loop, and only something on that thread can close the form cleanly. The timer already runs there, so it is the natural place. Closing on every tick, and not just once, also matters: a form may answer Close with a question of its own, and a later tick can close that question too. A form that always refuses to close would still block, and I accept that.

Since the timer no longer stops before Act, I need a flag so that Act runs only once. Acted is set before the call, because Act may open a further dialog, and ticks can then arrive while Act is still on the stack. Those ticks only check the limit. If the limit passes in that situation, Act may throw as a consequence of its dialog being closed, so its exception is stored only when Fault is still null. The timeout remains the reported cause.

Show can throw as well. Today the last Tm.Stop() is skipped in that case, and a timer that has not yet found its dialog stays alive after the test. With a limit that closes dialogs, such a leftover timer would be worse, since it could shut the windows of a later test. So the stop goes into a finally block. An exception from Show passes through unchanged when there is no Fault. When there is one, Show's exception is most likely fallout from the forced close, and Fault is the one to throw.

Take a call that waits for a form type A while Show opens a modal form B. Under the present lines F is null at 50, 100, 150 milliseconds and so on, without end. With a Limit of 1000, the first tick at or after 1000 milliseconds sets Fault to a TimeoutException saying that Act has not run within 1000 ms, followed by B's type name, its title and the texts on it. B is closed, Show returns, and the test fails with that message. If instead Act asserts that 1 equals 2 on the right dialog, the next tick closes the dialog and the assertion's exception comes out of OnDialog.

The limit is an optional last parameter, so calls with two arguments still compile and get 30000 milliseconds. A caller whose Show legitimately takes longer than that with the message loop running would now fail and has to pass a larger value; I expect that to be rare. One thing stays as it is on purpose: if Show returns normally in time without any dialog of type T, OnDialog still returns quietly. Some tests may use it for a dialog that only sometimes appears, and that would have to be checked first.

Tests for this should pin down a wrong dialog with a short limit, an Act that does nothing, and an Act that throws, each ending with the expected exception and no modal form left open. An Act that closes its dialog should still return without an exception. For the message I collect the non-empty control texts through the existing Controls helper, so that an unexpected error box explains itself in the test output.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using RadTPro;
@@ -20,6 +22,9 @@
     {
         /// <summary>HOME, as test.runsettings gives it to the test host.</summary>
         public static readonly string Home = Environment.GetEnvironmentVariable("HOME");
+
+        /// <summary>Milliseconds that OnDialog lets Show run, unless the test gives its own limit.</summary>
+        public const int DialogLimit = 30000;
 
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
@@ -78,6 +83,19 @@
             }
         }
 
+        /// <summary>The modal dialogs now open, the newest first.</summary>
+        static List<Form> Dialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList();
+        }
+
+        /// <summary>Type, title and texts of a dialog, for the message of a failed test.</summary>
+        static string Describe(Form F)
+        {
+            IEnumerable<string> Texts = Controls(F).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t));
+            return F.GetType().Name + " \"" + F.Text + "\" (" + string.Join(", ", Texts) + ")";
+        }
+
         public static string File(string Name, string Text)
         {
             string P = Path.Combine(Home, Name);
@@ -85,20 +103,55 @@
             return P;
         }
 
-        /// <summary>Runs Act on the next modal dialog of type T, from a timer, while Show runs.</summary>
-        public static void OnDialog<T>(Action<T> Act, Action Show) where T : Form
+        /// <summary>
+        /// Runs Act on the next modal dialog of type T, from a timer, while Show runs. When Act throws, or
+        /// Show runs for Limit milliseconds, the open modal dialogs are closed and the test fails from here.
+        /// </summary>
+        public static void OnDialog<T>(Action<T> Act, Action Show, int Limit = DialogLimit) where T : Form
         {
+            bool Acted = false;
+            Exception Fault = null;
+            Stopwatch Watch = Stopwatch.StartNew();
             Timer Tm = new Timer { Interval = 50 };
             Tm.Tick += delegate
             {
+                if (Fault == null && Watch.ElapsedMilliseconds >= Limit)
+                    Fault = new TimeoutException((Acted ? "Show still runs after Act on " : "Act has not run on ") + typeof(T).Name +
+                        " within " + Limit + " ms; open dialogs: " + string.Join("; ", Dialogs().Select(Describe)));
+                if (Fault != null)
+                {
+                    // On every tick: closing a dialog may open another one.
+                    foreach (Form D in Dialogs()) D.Close();
+                    return;
+                }
+                if (Acted) return;
                 T F = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (F == null) return;
-                Tm.Stop();
-                Act(F);
+                Acted = true;
+                try
+                {
+                    Act(F);
+                }
+                catch (Exception E)
+                {
+                    if (Fault == null) Fault = E;
+                }
             };
             Tm.Start();
-            Show();
-            Tm.Stop();
+            try
+            {
+                Show();
+            }
+            catch (Exception)
+            {
+                // After a Fault, the Fault is the cause to report.
+                if (Fault == null) throw;
+            }
+            finally
+            {
+                Tm.Stop();
+            }
+            if (Fault != null) ExceptionDispatchInfo.Capture(Fault).Throw();
         }
     }
 }
